The height limiter in the kite's Update keeps the kite inside its vertical band with two near-identical if-blocks. Each stores the limit in a shared int scratch variable declared at the top of the method and then copies the position in and out. The same scratch variable is reused to pin the kite at 10. This is hard to read. The band should be expressed as a plain clamp, with exactly the same held heights and the same game-over behaviour.

Right now Update declares `int temp;` at the top of the method. The only use of that variable is as a scratch slot in the height code. The band limits `top` and `bottom` are truncated to whole units from the target's height. One if-block handles y above `top - 5` and another handles y below `bottom + 5`. Each block writes the limit into `temp`, copies `transform.position` into `ttemp`, sets `ttemp.y = temp` and writes the position back. The below-10 block does the same thing with `temp = 10`. The logic is just "keep y between two bounds", but it is spread over two mirrored blocks and a variable whose declaration sits far from where it is used.

I want to compute the held height once with `Mathf.Clamp(transform.position.y, bottom + 5, top - 5)`, which is the idiom the codebase already reaches for through `Mathf`. I would then write the position back only when the clamped value differs from the current one. That guard keeps the present behaviour of touching `transform.position` only when the kite is actually outside the band. This matters because the rigidbody is moved with `MovePosition` in the same frame, and I don't want to add position writes that were not there before. The below-10 pin can set `ttemp.y = 10` directly. Once nothing uses `temp`, its declaration goes away.

I considered folding the below-10 pin into the clamp by raising the lower bound to 10. That would change behaviour: the band clamp runs first, the kite ends up at `bottom + 5`, and only then does the below-10 check end the run and bank the coins. If the lower bound were raised to 10, the game-over branch would never fire. So the pin stays a separate step after the clamp, and the comment saying it is applied after the band clamp stays accurate.

On equivalence: `top - 5` is always above `bottom + 5`, since the bounds are roughly 200 apart, so `Mathf.Clamp` never sees inverted limits. The int bounds convert to float exactly as the old `ttemp.y = temp` assignment did. Take the target at y 50.7, which gives limits 145 and -44. A kite at 147.2 is set to 145 under both versions. A kite at 100 is left alone and its position is not written under either. A kite at -50 is lifted to -44, then falls below 10, so `gameOver` becomes true, the coins are banked, and the kite is pinned at 10. That is the same result as before.

Two separate `Vector3 ttemp` locals remain, one in the clamp guard and one in the below-10 block. They sit in sibling scopes, so they compile just as the old blocks did. A test should pin a kite above the band to exactly `top - 5`, leave a kite inside the band unmoved, and confirm that a kite dropped well below the band still ends with `gameOver` true and y equal to 10.

@@ -205,7 +205,6 @@
 	public void Update() 
 	{
 	
-		int temp;
 		if (notPaused && !gameOver && timeUpFlag) 
 		{
 			if (accelControls) 
@@ -235,20 +234,13 @@
 			// so the kite is held between 145 and -44.
 			int top = (int)(target.position.y + 100);
 			int bottom = (int)(target.position.y - 100);
-			if (transform.position.y > top - 5)
-			{
-				temp = top - 5;
+			float heldY = Mathf.Clamp(transform.position.y, bottom + 5, top - 5);
+			if (heldY != transform.position.y)
+			{
 				Vector3 ttemp = transform.position;
-				ttemp.y = temp;
+				ttemp.y = heldY;
 				transform.position = ttemp;
 			}
-			if (transform.position.y < bottom + 5)
-			{
-				temp = bottom + 5;
-				Vector3 ttemp = transform.position;
-				ttemp.y = temp;
-				transform.position = ttemp;
-			}	
 			// Applied after the band clamp, so dropping below 10 ends the run and pins the kite at
 			// 10. It banks the run's coins as the 30th coin does, with the idle timer stopped.
 			if (transform.position.y < 10)
@@ -258,9 +250,8 @@
 				int coins = PlayerPrefs.GetInt ("Coins", 0);
 				totalCoins = coincollect + coins;
 				PlayerPrefs.SetInt ("Coins", totalCoins);
-				temp = 10;
 				Vector3 ttemp = transform.position;
-				ttemp.y = temp;
+				ttemp.y = 10;
 				transform.position = ttemp;
 			}
 			// Signed heading difference in whole degrees; the kite yaws about world up at rotSpeed
